The sales station in the discount coefficient table is meant to be optional, but its column never says so. Whether an empty station is allowed depends on a default set elsewhere, and the column's description does not say what empty means. Make the table itself state that the station may be empty, explain this in the column description, and document how uniqueness applies to such rows.

The FXK_SSPID column sets its name, type, friendly name and description, but never assigns _is_nullable. The comment above it admits this: it is the only field of the unique index whose nullability is left to the DBColumn default. It then continues with "if it is left empty", so the code reckons with rows that have no station without stating that they are allowed. That is the weakness. The meaning of this table rests on a value chosen in another class, and if that default is or becomes "not nullable", a coefficient without a station can no longer be stored.

I set _is_nullable to true on this column. The opposite choice, making the station required, would remove the ambiguity too, but it would rule out the very rows the comment talks about and force a separate coefficient for every station. Leaving the default in place and only improving the comment would keep the dependency. The DBColumn default is probably already nullable, in which case the resulting column is the same as today. That still has to be checked, because if it is not, databases already created from this definition would have a stricter column than the one now described.

The description shown for the column also needs work. Today it says only that this is the station for which the coefficient is set, which gives no hint about an empty value. I keep that sentence and add a second one saying the field is empty when the coefficient is not restricted to one station. If descriptions are copied into the database or compared with it, the longer text will probably show up there as a difference, so that is worth a look as well.

Uniqueness needs no change in logic, but it deserves a clearer explanation. The example beside IX_FXK_FrbXKat covers only rows that have a station. Take FRB 1 and KAT 5 with no station: under the present lines, whether that row can be stored at all depends on the default, while under the new ones it is allowed. A second row with FRB 1, KAT 5 and no station is then rejected, because SQL Server unique indexes treat NULLs as equal. A row with FRB 1, KAT 5 and SSP 2 can stand beside the general one. This is the desired behaviour, so I leave _is_unique and _is_constraint alone and extend the example. A filtered index that skipped empty stations would be wrong here, since it would let several general coefficients exist for one pair.

A test should take the result of CreateTable and pin down that FXK_SSPID is nullable whatever the DBColumn default is. Against a real SQL Server database, it should insert the general row for FRB 1 and KAT 5, confirm that a duplicate is refused, and confirm that the same pair with SSP 2 is accepted.

@@ -41,13 +41,15 @@
             column._description = "Identyfikator kategorii artykułu.";
             table.AddColumn(column);
             column = new DBColumn();
-            // FXK_SSPID is the only field of the unique index whose nullability is left to the
-            // DBColumn default. If it is left empty, SQL Server unique indexes treat the NULLs as
-            // equal, so each FRB/KAT pair can then have at most one row without a station.
+            // FXK_SSPID is the only optional field of the unique index. A row without a station
+            // holds the coefficient of an FRB/KAT pair that is not narrowed to one station. This
+            // is stated explicitly, so that it does not depend on the DBColumn default.
             column._name = "FXK_SSPID";
             column._type = DBTypes.INT;
+            column._is_nullable = true;
             column._friendly_name = "Stanowisko sprzedaży";
-            column._description = "Stanowisko sprzedaży, dla którego współczynnik jest ustawiony.";
+            column._description = "Stanowisko sprzedaży, dla którego współczynnik jest ustawiony. "
+                + "Puste, gdy współczynnik nie jest ograniczony do jednego stanowiska.";
             table.AddColumn(column);
             column = new DBColumn();
             // FXK_Wspolczynnik is required, and no check constraint bounds it, so any value the
@@ -68,8 +70,12 @@
             DBIndex index = new DBIndex();
             index = new DBIndex();
             // Example: a second row with FRB 1, KAT 5 and SSP 2 is rejected, while FRB 1, KAT 5
-            // and SSP 3 is accepted. The index is also flagged as a constraint, like the primary
-            // key.
+            // and SSP 3 is accepted.
+            // SQL Server unique indexes treat NULLs as equal, so the same holds for rows without
+            // a station: FRB 1, KAT 5 and no SSP is accepted once, also next to the rows for
+            // SSP 2 and SSP 3, and a second such row is rejected. The index must therefore not
+            // be filtered to rows that have a station.
+            // The index is also flagged as a constraint, like the primary key.
             index._name = "IX_FXK_FrbXKat";
             index._is_unique = true;
             index._is_constraint = true;
